When a dropped coin's fountain arc ends partway through a frame, the rest of that frame's time is not used for the bounce. The coin is drawn at the landing point for that frame. On the next frame it jumps ahead by the leftover time plus a whole frame, which shows as a hitch at low frame rates. If one frame covers both the end of the arc and the whole bounce, the drop completes a frame late.

The bounce should start in the same frame the arc ends, using the leftover time. It should also complete in that frame when the time suffices.

Today Advance adds dt to Elapsed, picks Main or Bounce depending on InBounce, computes u and places the coin at arc.Evaluate(u). When u reaches 1 on a drop that is not yet bouncing, it sets InBounce, subtracts the main arc's Duration from Elapsed and returns. The existing comment says plainly that the coin sits at the landing point for that frame. The overshoot is kept on the timeline, but it is never drawn in the frame it belongs to.

This causes two visible faults. First, the coin is drawn behind its own clock for one frame and then catches up with an oversized jump on the next. Second, when the bounce is shorter than the leftover time, or has zero duration, reaching u = 1 on the bounce still waits for the next Update. So CompleteDropMotion fires one frame later than the timeline says.

Here is a concrete case. Main Duration is 0.5, Bounce Duration is 0.2, Elapsed is 0.45 before the frame and dt is 0.1. The bounce's ApexT is exactly 0.5, because MakeArc gets jitter 0 for it. Today Elapsed becomes 0.55 and u is 1, so the coin is drawn at the landing point and Elapsed drops to 0.05. On the next frame Elapsed is 0.15 and u is 0.75, so the coin leaps from the ground to three quarters of the lift in one step. With the change, the first frame turns the 0.05 overshoot into u = 0.25 on the bounce. That gives k = 0.5, so the coin stands at 0.75 of bounceHeight and a quarter of the way along the drift. The next frame then continues smoothly to u = 0.75.

Now make the bounce 0.04 long with the same numbers. Today the landing frame shows the landing point. On the next frame Elapsed reaches 0.15, u is 1 and only then is the drop completed. With the change, the overshoot of 0.05 already covers the 0.04 bounce. The coin is placed at the bounce's End and CompleteDropMotion runs in the same frame.

The fix is a handoff inside Advance. After computing u for the current arc, if u is 1 on a drop that is not yet bouncing, I set InBounce and subtract the main Duration as before. I then switch arc to Bounce and recompute u from the remaining Elapsed, and only after that place the coin. The existing "if u < 1 return, else remove and complete" tail then serves both phases unchanged. Progress is computed in two spots now, so I pull the "Duration > 0 ? Clamp01(Elapsed / Duration) : 1" rule into a small static helper. That way the two spots cannot drift apart. The helper keeps the zero-duration rule exactly as it is: such an arc counts as finished at once.

I also considered turning Advance into a general loop over phases. But a drop has exactly two arcs and a flight has one, so a single conditional handoff is all the loop would ever do, and it reads more plainly. I also considered keeping the landing frame on purpose so the coin visibly touches ground. But the bounce arc starts at the landing point anyway, and at normal frame rates the coin still passes close to it. Holding it there while its clock runs on is exactly what produces the catch-up jump.

Flights are untouched, because the handoff is guarded by !motion.IsFlight. The delay carry-over is untouched too: the leftover from an expiring Delay feeds into dt before this point, so a long frame can now run through delay, fountain and bounce in one go. That is consistent. A zero-duration fountain followed by a zero-duration bounce now completes in the frame the delay ends instead of one frame later. The header comment describes the drop sequence, so I add a sentence saying the leftover time flows into the bounce. The inline comment claiming the coin sits at the landing point becomes false, so it is replaced.

A play-mode test should pin three things. With controlled frame times, the frame in which the fountain arc ends places the coin at Bounce.Evaluate(overshoot / Bounce.Duration), not at the landing point. When the overshoot is at least the bounce duration, CompleteDropMotion is called in that same frame. Flights still complete on the frame their single arc reaches u = 1.

@@ -2,7 +2,9 @@
  * Moves coins along arcs each frame, keeping one Motion per coin in a dictionary, so a new
  * registration for a coin replaces the old one. A drop is a fountain arc to a point beside the
  * coin, then a small bounce arc, then CompleteDropMotion. A flight is one arc toward the landing
- * center, then CompleteFlightMotion. ScheduleFlight reserves an idle coin and builds its flight
+ * center, then CompleteFlightMotion. Time left over when the fountain arc ends is spent on the
+ * bounce in the same frame, so the bounce can start, or even finish, without waiting for the
+ * next frame. ScheduleFlight reserves an idle coin and builds its flight
  * only after a delay. Entries are removed when they finish, fail to start a flight, are cancelled,
  * or lose their coin.
  */
@@ -171,19 +173,22 @@
 
             motion.Elapsed += dt;
             Arc arc = motion.InBounce ? motion.Bounce : motion.Main;
-            float u = arc.Duration > 0f ? Mathf.Clamp01(motion.Elapsed / arc.Duration) : 1f;
+            float u = Progress(arc, motion.Elapsed);
+            if (u >= 1f && !motion.IsFlight && !motion.InBounce)
+            {
+                // The overshoot past the main arc is spent on the bounce in this same frame: with
+                // Main 0.5, Elapsed 0.55 and Bounce 0.2, the coin is drawn at u 0.25 of the bounce
+                // rather than at the landing point, and a bounce no longer than the overshoot
+                // completes right away.
+                motion.InBounce = true;
+                motion.Elapsed -= arc.Duration;
+                arc = motion.Bounce;
+                u = Progress(arc, motion.Elapsed);
+            }
+
             motion.Coin.transform.position = arc.Evaluate(u);
             if (u < 1f)
                 return;
-
-            if (!motion.IsFlight && !motion.InBounce)
-            {
-                motion.InBounce = true;
-                // The overshoot past the main arc is kept, so the bounce begins partway in on the
-                // next frame; this frame the coin sits at the landing point.
-                motion.Elapsed -= arc.Duration;
-                return;
-            }
 
             _motions.Remove(motion.Coin);
             if (motion.IsFlight)
@@ -224,6 +229,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Progress along the arc after elapsed seconds, clamped to 0..1; an arc without a positive
+        /// duration counts as finished at once.
+        /// </summary>
+        private static float Progress(Arc arc, float elapsed)
+        {
+            return arc.Duration > 0f ? Mathf.Clamp01(elapsed / arc.Duration) : 1f;
+        }
+
         private static Arc MakeArc(Vector3 start, Vector3 end, float height, float apexT, float jitter, float duration)
         {
             return new Arc
